Every run works with Zaklad fixed at 1, and a caller that puts another number into v_Zaklad_ukryty beforehand has it silently overwritten. Let callers choose the number before a run by setting Zaklad, with 1 still used when they do not, so the procedure can serve other values.

TaskInitialize assigns 1L to v_Zaklad_ukryty unconditionally, next to the two other fixed values. The property is public, so a caller can write to it, but whatever it holds is replaced as soon as the initialisation runs. The Set task passes parent.v_Zaklad_ukryty to its ZakladMax query, so the literal here decides what that lookup selects on, and no caller has a say in it.

I want the choice held apart from the working counter. Seeding 1 only when v_Zaklad_ukryty is still 0 would be shorter, but it would give one field two roles: a value left over from one run would look just like a deliberate choice for the next, and 0 could never be chosen. A public Zaklad member that starts at 1L and is copied in TaskInitialize keeps the request and the working value separate. It also leaves the Run parameter lists alone, so calls such as Run(parent.parent.v_Rok.Rok, v_NrPlanu) compile and behave as they do now.

With v_Zaklad_ukryty set to 3 before a run, the present assignment turns it back into 1. With Zaklad set to 3, the new assignment puts 3 there; with Zaklad untouched it puts 1, exactly as today. The other two values, 99999999 and 99999, stay fixed. A direct write to v_Zaklad_ukryty is still overwritten, now by whatever Zaklad holds.

The choice stays on a reused instance until the caller changes it, which the member's comment should say. The comment on TaskInitialize needs care too: it claims that all the values differ from 0 on a fresh instance and never change on a second run, and neither holds once a caller can pick the number. A test should pin the default of 1, a chosen 3, and a change between two runs of one instance. It still has to be checked that the child tasks take this number from v_Zaklad_ukryty wherever they need it, rather than assuming 1 themselves.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-shot procedure that takes a year, a plan number, two amounts and a department code,
  * makes sure its record-number counters are filled, and then runs its child tasks. Run with
- * parameters stores the inputs and calls Run(), which pushes an ExecutionControl, seeds constants
+ * parameters stores the inputs and calls Run(), which pushes an ExecutionControl, seeds counters
  * in TaskInitialize, drives the RowLoadData/RowInitialize loop, and finally calls Terminate.
  * RowInitialize runs Set, fills any zero counter from LC_Plan_Zakupow, runs LinkUzup, and then
  * runs LinkWydzial when a department code is given. Parameters and the seven long counters are
@@ -71,6 +71,12 @@
 		/// </summary>
 		[ParentProgram(true, true)]
 		public object parent;
+		/// <summary>
+		/// Option for the caller: the value each run copies into v_Zaklad_ukryty. It is 1 unless set
+		/// before Run, and a reused instance keeps it until it is changed. Writing v_Zaklad_ukryty
+		/// itself before Run has no effect, because TaskInitialize overwrites it.
+		/// </summary>
+		public long Zaklad = 1L;
 		public Set TaskSet;
 		public LinkUzup TaskLinkUzup;
 		public LinkWydzial TaskLinkWydzial;
@@ -581,14 +587,14 @@
 		}
 		
 		/// <summary>
-		/// On a fresh instance these values differ from the default 0, so each assignment marks its
-		/// flag dirty and raises its event; RowLoadData's ResetDirty clears the flags again before
-		/// RowInitialize runs. On a second Run of the same instance the values are unchanged, so no
-		/// events fire.
+		/// On a fresh instance each value other than the default 0 marks its flag dirty and raises
+		/// its event; RowLoadData's ResetDirty clears the flags again before RowInitialize runs. On
+		/// a second Run of the same instance the values are unchanged and no events fire, unless the
+		/// caller has changed Zaklad in between.
 		/// </summary>
 		private void TaskInitialize()
 		{
-			this.v_Zaklad_ukryty = 1L;
+			this.v_Zaklad_ukryty = this.Zaklad;
 			this.v_LpPozG_Sumy = 99999999L;
 			this.v_LpPozG_Wykonanie = 99999L;
 		}
